The line slider's scoring weights are bare numbers scattered through `SlidingScore`. The tag reward of 10 is written four times, and the indent factor 0.05 sits beside an unrelated alignment bonus of the same value. The same goes for the 25, 3.5 and 5 neighbour bonuses and the blank-line and whitespace costs. To tune the slider today, someone has to hunt for literals and work out which one means what.

The weights should be declared once, in one place, each with a short description. Every score the slider produces must stay exactly as it is now.

`SlidingScore` builds a float score for one candidate slide of an insert or delete block from a dozen separate terms:

- The unslid position gets a 0.01 head start.
- A start tag on the first line adds 10 minus 0.05 per unit of indentation, and an end tag there subtracts 10. The last line is scored the same way with the roles swapped.
- Blank lines inside the block cost 0.2 each, or 0.1 at the start, capped once the running total reaches 1.0.
- Leading whitespace on the two boundary lines costs 0.1 per unit.
- A block bounded by two lines beginning with '#' gains 0.5, and matching first characters gain 0.05.
- Sliding flush against an edit of the same type two steps away gains 25, or 3.5 if that edit is another non-match.
- Lining up with one of two same-typed neighbours gains 5.

Every one of these is a literal written inline.

These numbers only mean something relative to each other. The 10 for a tag boundary is what makes a 25 neighbour bonus dominate. The 0.01 head start is what makes ties go to the unslid position. The 0.2 and 0.1 blank-line costs have to stay well below a tag boundary. Scattered literals hide those relationships. The same 10 appears twice for start tags and twice for end tags. If someone changes one and misses the other, the start and end of a block are silently weighted differently.

The file already uses a named weight for one term, `MagicNumbers.kNodeSlidingEqualityBonus`, for the matching-lines delta. I considered moving the rest into that shared class too. However, these weights describe how line text is scored: brackets, tags, '#' lines and indentation. They probably have no meaning for other sliders. They belong next to `SlidingScore` as private constants of this class, named with the same k prefix as `kNodeSlidingEqualityBonus`, so they read consistently. I leave that existing constant where it is; moving it is not part of this and other code probably relies on it.

I declare the constants as `const float` above `m_spacesPerTab`, each with a one-line summary, so a reader sees the whole weight table before reaching the scoring code. The places in `SlidingScore` that use them are:

- the head start;
- the start-tag term;
- the blank-line loop;
- the end-tag term together with the whitespace, '#' and alignment terms just below it;
- the two neighbour-bonus branches;
- the in-region bonus.

I keep one name for the tag reward and one for the indent factor, and use them in both the start and end terms. That makes the symmetry explicit rather than a coincidence of typing.

The blank-line loop needs care with naming. Its smaller cost is guarded by `(j == editLength - 1) || (j == 0)`. The loop runs only while `j < editLength - 1`, so the first half of that condition never fires, and in practice only the first line gets the reduced cost. I call that weight an edge cost and describe it as applying at the start of the block. I leave the condition itself alone, since changing it is outside this task. The existing comment, "Each blank line inside the block costs 0.2, or 0.1 for the first one", stays true.

The comments near the terms quote concrete values: "An indentation amount of 8 gives 10 - 0.4 = 9.6", and "Two leading tabs on the start line plus four spaces on the end line give 12, which costs 1.2". I check each against the new names. The tag reward is 10 and the indent factor is 0.05, so 8 units still give 9.6. The whitespace weight is 0.1, so 12 units still cost 1.2. Both comments remain accurate.

Exactness is the main risk, because the slider compares scores that can differ by 0.01. Every replacement must produce bit-identical floats. `totalScore -= 10` promotes the int 10 to 10f, and `totalScore -= kTagBoundaryScore` with a `const float` of 10.0f subtracts the same value. `10 - (indentPixels * 0.05f)` is evaluated in float either way. `totalScore += 25` becomes an addition of 25.0f, again identical. `0.1f * whitespacePenaltyTotal` keeps the int operand on the right and the float constant on the left, as today. I don't reorder any arithmetic, because float addition order could in principle change the last bit.

Two worked examples confirm the values are unchanged.

The first is an unslid candidate whose first line is "{" at column 0 and whose last line is "}" at column 0. Today it scores 0.01, plus 10 − 0 × 0.05, plus 10 − 0 × 0.05, and gets no alignment bonus because '{' and '}' differ. The whitespace penalty is 0 and there is no neighbour bonus, giving 20.01. With the named weights the sum is kNoSlideBonus + 2 × kTagBoundaryScore, the same 20.01.

The second is a three-line delete slid by −2 whose first line is blank and whose preceding match is two lines long. Suppose the edit two steps back is the same type. Today it gets −0.1 for the blank first line and +25 for landing against that edit. With the constants it gets −kEdgeBlankLinePenalty and +kSameTypeNeighbourBonus, the same −0.1 and +25.

Nothing outside `SlidingScore`'s arithmetic changes. The constructor signature `LinesNodeSlider(LinesDiffer, int)` used by `LinesDiffer` stays as it is. `ClassifyLine`, `CountMatchingLines` and `IsEditMatchOrChanged` are untouched; the 1.0f similarity threshold in the last one is not a score weight and stays a literal.

A test should pin `SlidingScore` for a handful of fixed line arrays and edit lists, covering:

- bracket and tag boundaries at several indents;
- blank lines at the start and middle of the block;
- '#'-bounded blocks;
- slides that land flush against a same-type and a different-type edit.

It should assert the exact float results before and after, and check that the chosen slide amounts in whole diffs are unchanged.

@@ -18,6 +18,34 @@
 			End
 		}
 
+		// Scoring weights used by SlidingScore. Candidate positions are only compared with each
+		// other, so what matters is how these weights relate to one another.
+
+		/// <summary>Head start for the unslid position, so a slide must score strictly higher to win.</summary>
+		const float kNoSlideBonus = 0.01f;
+		/// <summary>Reward for a block that opens with a start tag or closes with an end tag; deducted when the tags are the wrong way round.</summary>
+		const float kTagBoundaryScore = 10.0f;
+		/// <summary>Taken off a tag boundary reward per unit of indentation on that line.</summary>
+		const float kTagIndentPenaltyPerUnit = 0.05f;
+		/// <summary>Cost of a blank line inside the block.</summary>
+		const float kInnerBlankLinePenalty = 0.2f;
+		/// <summary>Cost of a blank line at the start of the block.</summary>
+		const float kEdgeBlankLinePenalty = 0.1f;
+		/// <summary>Blank line costs stop accumulating once their total reaches this value.</summary>
+		const float kMaxBlankLinePenalty = 1.0f;
+		/// <summary>Cost per unit of leading whitespace on the first and last lines; a tab is 4 units, a space 1.</summary>
+		const float kLeadingWhitespacePenaltyPerUnit = 0.1f;
+		/// <summary>Reward for a block bounded by two lines that start with '#'.</summary>
+		const float kHashBoundaryBonus = 0.5f;
+		/// <summary>Reward for first and last lines that begin with the same character.</summary>
+		const float kAlignedEndsBonus = 0.05f;
+		/// <summary>Reward for sliding flush against an edit of the same type beyond the neighbouring edit.</summary>
+		const float kSameTypeNeighbourBonus = 25.0f;
+		/// <summary>Reward for sliding flush against an edit of a different non-match type beyond the neighbouring edit.</summary>
+		const float kOtherEditNeighbourBonus = 3.5f;
+		/// <summary>Reward for lining up with one of two neighbours of the same type.</summary>
+		const float kWithinRegionBonus = 5.0f;
+
 		readonly int m_spacesPerTab;
 
 		/// <summary>
@@ -107,7 +135,7 @@
 
 			// The unslid position gets a small head start, so a slide must score strictly higher
 			// to win.
-			float totalScore = (slideAmount == 0) ? 0.01f : 0.0f;
+			float totalScore = (slideAmount == 0) ? kNoSlideBonus : 0.0f;
 
 			// check the start of the moving part
 			int startEditLine = startIndex + slideAmount;
@@ -117,12 +145,12 @@
 				// scale up slide distance when the lines being slid are indented (prefer movement at a lower indent level)
 				float indentPixels = DiffHelper.GetIndentationAmount(lines[startEditLine].AsSpan(), m_spacesPerTab);
 				// An indentation amount of 8 gives 10 - 0.4 = 9.6.
-				float startScore = 10 - (indentPixels * 0.05f);
+				float startScore = kTagBoundaryScore - (indentPixels * kTagIndentPenaltyPerUnit);
 				totalScore += startScore;
 			}
 			else if (startTagType == TagType.End)
 			{
-				totalScore -= 10;
+				totalScore -= kTagBoundaryScore;
 			}
 
 			// reject sliding past other whitespace, this causes bad diffs
@@ -133,12 +161,12 @@
 			{
 				if (string.IsNullOrWhiteSpace(lines[startEditLine + j]))
 				{
-					float wsPenalty = 0.2f;
+					float wsPenalty = kInnerBlankLinePenalty;
 					if ((j == editLength - 1) || (j == 0))
-						wsPenalty = 0.1f;
+						wsPenalty = kEdgeBlankLinePenalty;
 					totalScore -= wsPenalty;
 					totalWhitespacePenalty += wsPenalty;
-					if (totalWhitespacePenalty >= 1.0f)
+					if (totalWhitespacePenalty >= kMaxBlankLinePenalty)
 						break;
 
 				}
@@ -155,26 +183,26 @@
 			{
 				// scale up slide distance when the lines being slid are indented (prefer movement at a lower indent level)
 				float indentPixels = DiffHelper.GetIndentationAmount(lines[endEditLine].AsSpan(), m_spacesPerTab);
-				float endScore = 10 - (indentPixels * 0.05f);
+				float endScore = kTagBoundaryScore - (indentPixels * kTagIndentPenaltyPerUnit);
 				totalScore += endScore;
 			}
 			else if (endTagType == TagType.Start)
 			{
-				totalScore -= 10;
+				totalScore -= kTagBoundaryScore;
 			}
 
 			// A tab costs 4 and a space costs 1. Two leading tabs on the start line plus four
 			// spaces on the end line give 12, which costs 1.2.
 			int whitespacePenaltyTotal = startWhitespacePenalty + endWhitespacePenalty;
-			totalScore -= 0.1f * whitespacePenaltyTotal;
+			totalScore -= kLeadingWhitespacePenaltyPerUnit * whitespacePenaltyTotal;
 
 			// Rewards a block bounded by two lines that start with '#'.
 			if (lines[startEditLine].Length > 0 && lines[startEditLine][0] == '#' && lines[endEditLine].Length > 0 && lines[endEditLine][0] == '#')
-				totalScore += 0.5f;
+				totalScore += kHashBoundaryBonus;
 
 			// reward aligned indentation
 			if (lines[startEditLine].Length > 0 && (lines[endEditLine].Length > 0 && (lines[endEditLine][0] == lines[startEditLine][0])))
-				totalScore += 0.05f;
+				totalScore += kAlignedEndsBonus;
 
 			// a slide that matches more lines around the edit scores higher than no slide
 			float similarLines = 0.0f;
@@ -206,9 +234,9 @@
 				if (slideAmount == -edits[editIndex - 1].LeftLength)
 				{
 					if (previousEdit.DiffType == edit.DiffType)
-						totalScore += 25;
+						totalScore += kSameTypeNeighbourBonus;
 					else if (previousEdit.DiffType != SequenceEditType.Match)
-						totalScore += 3.5f;
+						totalScore += kOtherEditNeighbourBonus;
 				}
 			}
 			else if (slideAmount > 0 && editIndex < edits.Count - 2)
@@ -217,9 +245,9 @@
 				if (slideAmount == edits[editIndex + 1].LeftLength)
 				{
 					if (previousEdit.DiffType == edit.DiffType)
-						totalScore += 25;
+						totalScore += kSameTypeNeighbourBonus;
 					else if (previousEdit.DiffType != SequenceEditType.Match)
-						totalScore += 3.5f;
+						totalScore += kOtherEditNeighbourBonus;
 				}
 			}
 
@@ -234,7 +262,7 @@
 				{
 					// only apply the bonus if we line up with one of the matches
 					if ((slideAmount > 0 && slideAmount == nextEdit.LeftLength) || (slideAmount < 0 && slideAmount == -previousEdit.LeftLength))
-						totalScore += 5.0f;
+						totalScore += kWithinRegionBonus;
 				}
 			}
 
